The taxpayer list and the deletion flow fail silently in several places. If the base folder can't be scanned, the grid just stops filling. A folder whose nav.ini has no tax number simply doesn't appear. If the deletion report can't reach the TCP server, nothing is recorded. A failed email leaves only a message box the user may dismiss. Support has nothing to go on afterwards.

These cases should leave a trace entry naming the folder, tax number or subject involved and the cause. What the user sees and what is sent stays exactly as it is.

The listing routine, kitolt, walks the numbered subfolders of mpath. It reads each nav.ini and adds a row only when the tax value is non-empty. The whole scan sits inside a try whose catch is empty. That one catch covers two very different things. One is a genuine I/O failure part-way through the scan. The other is routine: when no row was added, the else branch asks for dgAdoszamok[0, Rows.Count - 1], which is row -1, and that throws. The existing comment says outright that the empty catch is relied on for the empty grid. So the catch can't simply start reporting, or every fresh installation would produce a spurious error entry.

My plan is to make the empty grid an explicit branch first. When Rows.Count is 0, nothing is selected and a trace line says that no taxpayer folders were listed under mpath. The grid ends up exactly as before: empty, with no current cell. The difference is that no exception is thrown to get there. The catch can then name the exception and report it as what it now really is: the scan stopping early. Rows added before the failure still stay in the grid, because nothing else in the catch changes.

The same listing loop silently drops a folder whose nav.ini has an empty tax value. A user who finds a folder on disk but not in the grid has no way to tell why. I add an else to that check which writes the folder path to the trace. Folders that fail the int.TryParse test, such as the archive folder, stay silent. Skipping them is intended and they would only be noise.

In the delete handler, the TCP report is wrapped in a bare catch that only closes the socket. It has to stay non-throwing, because the folder has already been moved and the email still has to go out. I only name the exception and trace the tax number and the message. The socket is still closed and the flow still continues to the registry read and the email. The comment in that catch is updated to say the failure is traced and not rethrown.

dvemailkuld already shows a message box on failure and returns false. The delete handler ignores that return value, so once the box is dismissed nothing remains. I add a trace line in that catch with the subject and the full exception text. The box, its text and the false return stay as they are.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs only one new using line. In a normal build it goes only to the debug output through the default listener unless a listener or config attaches another, so the default output doesn't change. I considered writing a log file next to nav.ini under mpath. But that folder's contents are what kitolt and the delete handler manage, and a stray file there is exactly the kind of thing this form is meant to keep tidy. It would also add a new stored artefact. Debug.WriteLine would vanish in release builds, which is where the diagnostics are needed. No name another file uses changes; the constructor stays as both callers use it, with a program path and tax, company and email strings, possibly empty.

Two examples. Take an empty base folder. Today Rows.Count is 0, so the else branch evaluates dgAdoszamok[0, -1], which throws, and the catch swallows it. After the change, the first branch traces "FAdoszamok: no taxpayer folders listed under " plus mpath, and no exception is raised. Now take folder 3 whose nav.ini has an empty tax value. Today it produces no row and no record. After the change it still produces no row, and a line naming the folder path with "/nav.ini has no tax value, folder not listed" appears in the trace.

One edge case is a caller passing a negative mindex. Only 0 and CurrentRow.Index are passed, so it can't happen. Another is a grid that keeps a new-row placeholder: Rows.Count would then never be 0 and the old selection path runs unchanged. A test can attach a listener to Trace.Listeners and point the form at a temporary folder, which the settings tests probably already do through the constructor. It can then check that an empty folder yields the "no taxpayer folders" line with no exception, and that a nav.ini with an empty tax key yields the skip line. It should also confirm that the rows added are the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -78,12 +79,20 @@
                         {
                             dgAdoszamok.Rows.Add(new object[] { adoszam, csopadoszam, cegnev,dir });
                         }
+                        else
+                        {
+                            // The folder stays out of the grid; the trace tells why it is missing.
+                            Trace.WriteLine("FAdoszamok: " + dir + "/nav.ini has no tax value, folder not listed");
+                        }
                     }
                 }
-                // With no rows this goes to the else branch and asks for row -1, which throws; the
-                // empty catch then leaves the grid empty with no current cell. Any I/O exception
-                // during the scan likewise stops it silently, keeping the rows added so far.
-                if (mindex <= dgAdoszamok.Rows.Count - 1)
+                // With no rows there is nothing to select, and the grid is left empty with no
+                // current cell.
+                if (dgAdoszamok.Rows.Count == 0)
+                {
+                    Trace.WriteLine("FAdoszamok: no taxpayer folders listed under " + mpath);
+                }
+                else if (mindex <= dgAdoszamok.Rows.Count - 1)
                 {
                     dgAdoszamok.CurrentCell = dgAdoszamok[0, mindex];
                 }
@@ -92,8 +101,11 @@
                     dgAdoszamok.CurrentCell = dgAdoszamok[0, dgAdoszamok.Rows.Count - 1];
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An I/O exception during the scan stops it, keeping the rows added so far; the
+                // cause is written to the trace.
+                Trace.WriteLine("FAdoszamok: listing " + mpath + " stopped: " + ex.Message);
             }
         }
         /// <summary>
@@ -229,6 +241,7 @@
 
         catch (System.Exception ex)
         {
+            Trace.WriteLine("FAdoszamok: email \"" + targy + "\" not sent: " + ex.ToString());
             MessageBox.Show("Az email elküldése sikertelen! " + ex.Message, "DEMO",
                                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
@@ -324,8 +337,10 @@
                     ns.Close();
                     client.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is only traced, not rethrown, so the email step still runs.
+                    Trace.WriteLine("FAdoszamok: deletion report for " + mceg.adoszam + " not delivered over TCP: " + ex.Message);
                     // A write that fails after the connection opened still closes the socket.
                     if (client != null)
                     {
